A Micr object holds the raw codeline and has a field for each part of it, but it offers no way to get from one to the other, so every caller has to cut up the line itself. Let a Micr fill its routing number, account, check number, EPC, on-us parts and amount from its own MicrLine, using the A/B/C/D symbol letters the class already knows. Parts absent from the line should come out empty, except that an existing amount is kept. A line that cannot be split reliably must be reported as such and leave every field untouched.

The class describes itself as one check's MICR line with its parsed fields, and it declares MicrLine next to AuxOnUs, OnUs, Epc, Routing, Account, CheckNumber and Amount. The constructor, however, only blanks Account, Epc and Routing and zeroes Amount. Its comment says the remaining strings stay null until they are set, which leaves the splitting to whoever holds the object. Nothing ties the raw line to its parts, so two callers can easily disagree about where the account ends or which number is the check number.

The class does already know the alphabet. ReplaceABCDs removes A, turns B and C into an asterisk and turns D into a hyphen. That fits the common convention in which A is the transit symbol, B the amount symbol, C the on-us symbol and D the dash. I am inferring those meanings from the replacements and from general MICR practice, so it is worth confirming that the readers feeding MicrLine use the same letters. Since the splitting and ReplaceABCDs have to agree, I give the four letters names and use them in both places. The replacements themselves keep their order and their results.

I want an instance method, ParseMicrLine, that reads MicrLine and returns a bool. A static factory would also work, but the object carries image flags and a confidence value as well, and those are probably filled separately from the reader. A method on the existing object lets a caller set MicrLine and split it without copying the flags across. I leave MicrOK alone, because it is likely the reader's own verdict and a successful split is a different statement.

The transit symbols are the natural anchor. The routing number sits between them, the auxiliary on-us field and the EPC lie to the left, and the on-us and amount fields lie to the right. I take the first and the last A in the line. If they are the same position, or neither exists, there is no delimited routing number and the method returns false. A stray third A ends up inside the routing text, which then fails the routing check, so it needs no rule of its own.

For the routing number I reuse IsValidRT, which the class already offers for the ABA check. Accepting a number that fails it would mean filling Account and CheckNumber from a line whose most checkable part is already known to be wrong. The consequence is that codelines with another transit format, for instance one with a dash inside the transit field, are refused. I think that is right for a class whose validation is built around ABA numbers.

To the left of the routing number there are two optional parts. If the trimmed text starts with C, a second C must close the auxiliary field, and whatever follows it is the EPC. If it does not start with C, the whole text is the EPC candidate. An EPC is either absent or exactly one digit, so an unclosed C, an extra C or a run of loose digits all make the method return false. That check sits beside IsValidCheckNum as a small private helper, since it asks the same kind of question about another field.

To the right, the on-us text runs up to the first B or to the end of the line. The account ends at the first C, ignoring one that merely opens the field, and the text after the last C is the check number candidate. If there is no C at all, the whole text is taken as the account. Using the first C for one and the last for the other means that anything between two inner symbols goes into neither value, yet it is still there in OnUs, which keeps its letters. An empty account makes the split fail.

The check number has two possible homes. Business checks print it in the auxiliary field, while personal checks usually put it after the account. I therefore prefer AuxOnUs when it has content and fall back to the tail of the on-us field otherwise. When both exist, the tail is often a transaction code, so treating it as the check number would be wrong. It stays readable in OnUs.

Take a business line, C001234C A123456780A 1234567890C. Today, storing it in MicrLine on a fresh object leaves Routing and Account as empty strings and CheckNumber null. After the split, AuxOnUs is 001234, Routing is 123456780, Account is 1234567890 and CheckNumber is 001234, with Epc empty. The routing number passes because its digits under the usual 3-7-1 weighting sum to 150, a multiple of ten. Leading zeros survive because the fields are strings.

A personal check with an encoded amount, A123456780A 12D345C 1001 B0000012345B, exercises the rest. Account becomes 12-345 through ReplaceABCDs, CheckNumber becomes 1001, AuxOnUs becomes an empty string, and OnUs holds 12D345C 1001. Amount goes from 0 to 123.45, because the encoded digits are cents and I divide by 100.0. Amount is a double, so I take it to hold dollars with cents as the fraction. Any code that treats it as whole cents would need a closer look before it relies on this.

The amount is the one part whose absence does not clear the field. It is usually encoded only after the check has been written and deposited, so most lines read earlier will not have it, and a value already in Amount was probably keyed in by someone. Overwriting that with zero would destroy good data. If an amount field is present but lacks its closing B, or holds anything other than digits, the line is damaged and the whole split is refused. I parse with NumberStyles.None and the invariant culture, which brings in System.Globalization, so signs, separators and local settings cannot creep in.

Failure has to be all or nothing. Every part goes into a local first, and the fields are assigned only once each check has passed, so a false result cannot leave a new routing number beside an old account. I return false rather than throw because a poorly read line is an ordinary event in check scanning. An unset or blank MicrLine gets the same answer.

Two limits are deliberate. Some banks print the check number ahead of the account with only a space between them, and the line alone does not say which is which, so the combined text lands in Account as printed. Likewise, a character the reader could not resolve stays visible in Account instead of being dropped, because silently shortening an account number is worse than showing a bad one. Callers that need a strictly numeric account can still apply IsValidAccount afterwards, bearing in mind that a hyphenated account probably fails it.

Tests should pin down the two example lines field by field, then the refusals: a single transit symbol, a routing number with a wrong last digit, an unclosed auxiliary field, a two-digit EPC, a missing closing B and an on-us field with no account. Each refusal should start from an object with known values and confirm that all of them survive. One more case should set Amount beforehand, split a line without an amount field and find the value unchanged. ReplaceABCDs deserves a case containing all four letters, since it now takes them from the shared names.

@@ -1,15 +1,23 @@
 using System;
+using System.Globalization;
 using MelsaRia.Internal.Extensions;
 
 namespace MelsaRia.Internal
 {
     /// <summary>
     /// One check's MICR line with its parsed fields and image-quality flags.
+    /// ParseMicrLine fills the parsed fields from the line.
     /// </summary>
     public class Micr
     {
         public string MicrLine;
+        /// <summary>
+        /// ParseMicrLine puts the text between the leading on-us symbols here, without them.
+        /// </summary>
         public string AuxOnUs;
+        /// <summary>
+        /// ParseMicrLine puts the text between routing number and amount here, symbol letters kept.
+        /// </summary>
         public string OnUs;
         public bool ImagesOK;
         public bool MicrOK;
@@ -24,8 +32,15 @@
         public string CheckNumber;
         public double Amount;
 
-        /// <summary>
-        /// CheckNumber and the string codeline fields stay null until they are set.
+        // Letters that stand for the MICR symbols in a codeline.
+        private const char TransitSymbol = 'A';
+        private const char AmountSymbol = 'B';
+        private const char OnUsSymbol = 'C';
+        private const char DashSymbol = 'D';
+
+        /// <summary>
+        /// CheckNumber and the string codeline fields stay null until they are set,
+        /// either directly or by ParseMicrLine.
         /// </summary>
         public Micr()
         {
@@ -35,10 +50,106 @@
             Routing = "";
         }
 
+        /// <summary>
+        /// Splits MicrLine into AuxOnUs, Epc, Routing, OnUs, Account, CheckNumber and Amount.
+        /// Expected layout, with the parts in brackets optional:
+        /// [C aux on-us C] [EPC] A routing A account [C check number] [B amount B]
+        /// Missing parts become empty strings, but Amount keeps its value when the line has none.
+        /// </summary>
+        /// <returns>true if the line was split; false leaves every field as it was</returns>
+        public bool ParseMicrLine()
+        {
+            if (string.IsNullOrWhiteSpace(MicrLine)) { return false; }
+
+            int transitStart = MicrLine.IndexOf(TransitSymbol);
+            int transitEnd = MicrLine.LastIndexOf(TransitSymbol);
+            if (transitStart == transitEnd) { return false; }
+
+            string routing = MicrLine.Substring(transitStart + 1, transitEnd - transitStart - 1).Trim();
+            if (!IsValidRT(routing)) { return false; }
+
+            string auxOnUs;
+            string epc;
+            if (!SplitBeforeTransit(MicrLine.Substring(0, transitStart).Trim(), out auxOnUs, out epc))
+            {
+                return false;
+            }
+
+            string onUs = MicrLine.Substring(transitEnd + 1).Trim();
+            double? amount = null;
+            int amountStart = onUs.IndexOf(AmountSymbol);
+            if (amountStart >= 0)
+            {
+                amount = GetMicrAmount(onUs.Substring(amountStart));
+                if (amount == null) { return false; }
+                onUs = onUs.Substring(0, amountStart).Trim();
+            }
+
+            string account;
+            string checkNumber;
+            SplitOnUs(onUs, out account, out checkNumber);
+            if (account.Length == 0) { return false; }
+
+            // Everything is readable, so the fields can be set now.
+            AuxOnUs = auxOnUs;
+            Epc = epc;
+            Routing = routing;
+            OnUs = onUs;
+            Account = ReplaceABCDs(account);
+            // Business checks carry the check number in the aux on-us field.
+            CheckNumber = ReplaceABCDs(auxOnUs.Length > 0 ? auxOnUs : checkNumber);
+            if (amount != null) { Amount = amount.Value; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the trimmed text left of the routing number into aux on-us and EPC.
+        /// </summary>
+        private static bool SplitBeforeTransit(string text, out string auxOnUs, out string epc)
+        {
+            auxOnUs = "";
+            epc = text;
+
+            if (text.Length > 0 && text[0] == OnUsSymbol)
+            {
+                int end = text.IndexOf(OnUsSymbol, 1);
+                if (end < 0) { return false; }
+                auxOnUs = text.Substring(1, end - 1).Trim();
+                epc = text.Substring(end + 1).Trim();
+            }
+
+            return epc.Length == 0 || IsValidEpc(epc);
+        }
+
+        /// <summary>
+        /// The account ends at the first on-us symbol, not counting one that opens the field.
+        /// The check number is what follows the last one.
+        /// </summary>
+        private static void SplitOnUs(string onUs, out string account, out string checkNumber)
+        {
+            account = onUs;
+            checkNumber = "";
+
+            int last = onUs.LastIndexOf(OnUsSymbol);
+            if (last >= 0)
+            {
+                int start = (onUs[0] == OnUsSymbol && last > 0) ? 1 : 0;
+                int first = onUs.IndexOf(OnUsSymbol, start);
+                account = onUs.Substring(start, first - start).Trim();
+                checkNumber = onUs.Substring(last + 1).Trim();
+            }
+        }
+
 
         public static bool IsValidAccount(string a)
         {
             return a.IsNaturalNumber();
+        }
+
+        private static bool IsValidEpc(string a)
+        {
+            return a.Length == 1 && a[0] >= '0' && a[0] <= '9';
         }
 
         public static bool IsValidCheckNum(string a)
@@ -186,6 +297,24 @@
             return r;
         }
         /// <summary>
+        /// Reads an amount field that starts with its amount symbol. The digits are cents.
+        /// If the closing symbol is missing or there is anything but digits, it will return NULL
+        /// </summary>
+        private static double? GetMicrAmount(string v)
+        {
+            if (v.Length < 3 || v[v.Length - 1] != AmountSymbol) { return null; }
+
+            Int64 cents;
+            if (!Int64.TryParse(v.Substring(1, v.Length - 2).Trim(), NumberStyles.None,
+                CultureInfo.InvariantCulture, out cents))
+            {
+                return null;
+            }
+
+            return cents / 100.0;
+        }
+
+        /// <summary>
         /// Removes A and turns B and C into "*" and D into "-". Then slashes and whitespace are
         /// trimmed from the ends only.
         /// </summary>
@@ -195,10 +324,10 @@
             {
                 return value;
             }
-            return value.Replace("A", string.Empty)
-                .Replace('C', '*')
-                .Replace('B', '*')
-                .Replace('D', '-')
+            return value.Replace(TransitSymbol.ToString(), string.Empty)
+                .Replace(OnUsSymbol, '*')
+                .Replace(AmountSymbol, '*')
+                .Replace(DashSymbol, '-')
                 .Trim('/')
                 .Trim();
         }
